The item types an ability description reports can be changed by whoever asks for them. The array a caller gets is the same one the description later consults, so sorting it is harmless but overwriting an entry silently changes which item types the ability accepts, for every later caller, for as long as that description lives. Asking must not be able to alter the answer. Each request should give the caller an array of its own, while the description's own view stays fixed. Results, order and exceptions should otherwise stay as they are.

GetSupportedItemTypes works out the types once, stores them in supportedItemTypes and returns that very field, both on the call that fills it and on every call after. An array in C# is always writable, so the caller receives a live handle on the private state of the description. SupportsItemType then goes through GetSupportedItemTypes and runs its IsAssignableFrom test on the same array. Whatever a caller writes into the result is therefore what the next support check reads.

Take an implementation that has IItemAbility<A> and IItemAbility<B>, with A and B unrelated classes. The first call returns an array holding A and B. If the caller sets entry 0, say A, to typeof(string), then SupportsItemType(typeof(A)) goes from true to false under the present lines, and SupportsItemType(typeof(string)) becomes true. If the caller sets that entry to null instead, the Any lambda calls IsAssignableFrom on null and the check fails with a NullReferenceException, far away from the code that caused it. With the change, both writes land in the caller's own array: A is still supported, string is not, and no null ever reaches the lambda.

The damage lasts because the field is never recomputed once it is set. GiantAbility builds a description from its ability and exposes it through a public Description property, so one description is probably consulted by several parts of the game over a long time. I do not know of a caller that writes to the array today, and that would have to be checked, but the method offers no hint that doing so is dangerous.

The return type has to remain Type[], since other code may index it or read its Length. That rules out handing back a read-only collection, which would express the intent best but could break callers at compile time. Dropping the stored array and reflecting again on every call would also isolate callers, yet it would throw away the first-use-only reflection that the header comment promises. So I keep one stored array and return a clone of it. A shallow clone is enough, because the elements are Type objects that a caller cannot modify.

SupportsItemType should not pay for that clone on each check, so it needs a way to the stored array that does not pass through the public method. I put the lazy computation in a private property, SupportedItemTypes, and let the check read that. The public method becomes the only place where types leave the class, and it always copies.

Once that property exists, the separate isItemAbility flag has no purpose. It asks whether any interface is a closed form of IItemAbility<>, with exactly the same filter that the type query uses to collect the arguments. An implementation with no such interface gives an empty array, so a Length above zero is the same answer as Any. Keeping both would leave two caches of one fact and the filter written twice. For a non-item ability the empty array is stored and is not null, so the reflection still runs only once there too.

The exceptions need care. The present method returns early when the field is set, and that is safe only because the field is filled solely for item abilities. Now the field may hold an empty array, so the IsItemAbility test has to come first on every call; otherwise a non-item ability would get an empty array where it gets a NotSupportedException today. The message stays the same, and the clone preserves the element order. What a caller can notice is that two calls no longer return the same reference, and that each call allocates a small array. The header comment should also say that callers receive a copy.

A test should take a description of an item ability, overwrite an entry of the returned array, and assert that a second call still gives the original types and that SupportsItemType answers as before. It should also assert that two calls return distinct arrays with equal contents. For a non-item ability, I would read IsItemAbility first, expect false, and then expect GetSupportedItemTypes to throw NotSupportedException twice in a row, which pins down the case where the empty array is already stored.

@@ -2,7 +2,8 @@
  * Describes one ability by pairing its enum value with the implementation registered in
  * AbilityReflectory.Instance. The ability is classified by which interfaces that implementation
  * has. Item-ability checks inspect the implementation's IItemAbility<T> interfaces through
- * reflection and cache the result, so the reflection runs only on first use.
+ * reflection and cache the result, so the reflection runs only on first use. The cached types stay
+ * private to the description; callers receive a copy they may change freely.
  */
 using Reus.Model.Giants.Abilities;
 using System;
@@ -36,31 +37,38 @@
             get { return AbilityFactory is IActiveRangeAbility; }
         }
 
-        private bool? isItemAbility;
         private Type[] supportedItemTypes;
+
+        // The T of every IItemAbility<T> the implementation has, so one class can support several
+        // item types. Empty if the ability is not an item ability. This is the cached array itself,
+        // so it must not be handed out to callers.
+        private Type[] SupportedItemTypes
+        {
+            get
+            {
+                if (supportedItemTypes == null)
+                {
+                    supportedItemTypes = (from i in AbilityFactory.GetType().GetInterfaces()
+                                          where i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IItemAbility<>)
+                                          select i.GetGenericArguments()[0]).ToArray();
+                }
+
+                return supportedItemTypes;
+            }
+        }
 
         public bool IsItemAbility
         {
-            get
-			{
-			    // The nullable field caches the answer; the assignment stores it and .Value
-			    // unwraps it.
-			    return isItemAbility ?? (isItemAbility = AbilityFactory.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IItemAbility<>))).Value;
-			}
+            get { return SupportedItemTypes.Length > 0; }
         }
 
 		public Type[] GetSupportedItemTypes()
 		{
-		    if(supportedItemTypes != null)
-                return supportedItemTypes;
+            if (!IsItemAbility) throw new NotSupportedException("Returning the item type can only be done for item abilities.");
 
-            if (!IsItemAbility) throw new NotSupportedException("Returning the item type can only be done for item abilities.");
-            
-           // Collects the T of every IItemAbility<T> the implementation has, so one class can
-           // support several item types.
-           return supportedItemTypes = (from i in AbilityFactory.GetType().GetInterfaces()
-                                         where i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IItemAbility<>)
-                                         select i.GetGenericArguments()[0]).ToArray();
+            // A copy, so that a caller writing to the result cannot change what SupportsItemType
+            // accepts.
+            return (Type[])SupportedItemTypes.Clone();
         }
 
         public bool SupportsItemType(Type type)
@@ -69,7 +77,7 @@
                 throw new NotSupportedException("Can only use this method if the described ability is an item ability.");
 
             // Assignability lets a supported base type or interface accept derived item types.
-            return GetSupportedItemTypes().Any(t => t.IsAssignableFrom(type));
+            return SupportedItemTypes.Any(t => t.IsAssignableFrom(type));
         }
 
         public AbilityDescription(Reus.Settings.Model.Ability ability)
